The form for the sort list operation always has the same content: the list selector, then the sortings controls under their label. A screen that already has its own heading for the sortings ends up with two captions. A screen that wants to edit the sortings in a place of its own cannot get the list selector alone. Code that asks for the form should be able to choose whether the sortings appear with their label, without it, or not at all. Code that states no preference must keep getting today's form, and the choice must never affect the sortings themselves.

The form part of `Sort` builds its content in `CollectControls`. It calls the base method, which gives the list selector, and then calls `CollectControls(grp)` on the sortings container and chains `ShowLabel(true)`. Both the presence of the sortings and their label are therefore fixed in that one statement. `GetFormPart` takes only the scope variables, so whoever hosts the form has no way to say anything about it.

That is fine for a dialog that shows the whole operation as one block. It is awkward for a host with its own layout. If the host puts a heading such as "Sort on" above the group, the sortings still bring their own label. If the host wants the list selector in one group and the sortings in another, it gets the sortings in the first group regardless and would show them twice.

The second case is already half supported. `Sortings` is a public property that returns the container, and the form part itself shows that the container can collect its controls into any group it is handed. So a host can place the sortings wherever it likes today; it only lacks a way to keep them out of the standard form part. That tells me the missing piece is small and belongs to the request for the form, not to the sortings list.

I see three meaningful outcomes: labelled, unlabelled and left out. Two booleans would allow a fourth combination, a label for sortings that are not there, and a call with two bare `true`/`false` arguments is hard to read. One enum, `SortingsDisplay`, with `Labeled`, `Unlabeled` and `Hidden` covers exactly the three cases. I put `Labeled` first so that the enum's default value is also today's behaviour.

I considered a settable property on `Sort` instead of a parameter. The operation is a model element, and how one particular screen lays it out is no part of the model. Two screens showing the same operation would also overwrite each other's choice. Passing the value to `GetFormPart` and keeping it in a read-only field of the form part ties it to the one form that was asked for. It also means no `ModelProperty` is needed, so nothing new is stored.

The existing override of `GetFormPart` has to keep its signature, since the general code for list operations probably calls it through the base class. I keep it and let it forward to a new overload with `SortingsDisplay.Labeled`. The overload differs in the number of arguments, so no existing call can bind to it by accident. The nested `FormPart` class is private and is constructed only through `GetFormPart`, so I can extend its constructor directly rather than add a second one.

Take a call `GetFormPart(scopeVariables)` followed by `CollectControls(grp)`. Under the present lines the selector is collected, then the sortings, and `ShowLabel` receives `true`. Under the new lines the value is `Labeled`, the test for `Hidden` fails, `showLabel` is `true`, and the same calls happen in the same order. Now take a host that wants no label. At present there is no call for it, and `ShowLabel` gets `true` whatever the host does. With `GetFormPart(scopeVariables, SortingsDisplay.Unlabeled)` the selector and the sortings are collected as before, but `ShowLabel` receives `false`. With `Hidden`, the method returns straight after the base call, so the sortings container is not asked for controls at all.

Hiding must stay a matter of display. `CollectUsages` on the operation calls `sortingsContainer.CollectUsages(usages)` without consulting any form, and I leave it that way, so an attribute used in a hidden sorting still counts as used. I say so in the comment on `Hidden`, because a reader could otherwise take it to mean that the sortings are cleared or ignored. A number cast to the enum that matches none of its names falls through to the labelled form, which is the safest fallback because it shows everything.

One thing still has to be checked by eye: `ShowLabel(false)` probably gives the sortings controls the width the label would have taken, but that depends on the forms code. The file's opening comment also needs a sentence, since it describes the selector followed by the sortings as the only form there is.

A test should pin four things. The one-argument call still passes `true` to `ShowLabel`. `Unlabeled` passes `false` while collecting the same controls. `Hidden` leaves only what the base form part collects. After asking for a hidden form, the `Sortings` property returns the same container as before, and usages still include its sortings. Two forms requested from one operation with different values should also each keep their own choice.

@@ -2,7 +2,9 @@
  * Sorts the first list by a set of sortings. The operation owns a SortingsList and serves as its
  * container, supplying the list's entity id so the sortings refer to the right entity, and it adds
  * the sortings' problems and usages to its own. The result has the first list's type, and the form
- * shows the list selector followed by the sortings controls.
+ * shows the list selector followed by the sortings controls. That is the default form: whoever asks
+ * for it can also have the sortings shown without their label, or left out so that only the list
+ * selector remains.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,6 +33,30 @@
 		{
 			get { return sortingsContainer; }
 			set { sortingsContainer = value; }
+		}
+
+		/// <summary>
+		/// How the form of a sort operation presents the sortings. This concerns one form only and is
+		/// not part of the model.
+		/// </summary>
+		public enum SortingsDisplay
+		{
+			/// <summary>
+			/// The sortings follow the list selector and have their label.
+			/// </summary>
+			Labeled,
+
+			/// <summary>
+			/// The sortings follow the list selector without a label, for a form that has its own
+			/// heading for them.
+			/// </summary>
+			Unlabeled,
+
+			/// <summary>
+			/// Only the list selector is shown, for a form that places the sortings elsewhere. The
+			/// sortings stay part of the operation and are still checked.
+			/// </summary>
+			Hidden
 		}
 
 		/// <summary>
@@ -64,7 +90,16 @@
 
 		public override IFormPart GetFormPart(List<Variable> scopeVariables)
 		{
-			return new FormPart(this, scopeVariables);
+			return GetFormPart(scopeVariables, SortingsDisplay.Labeled);
+		}
+
+		/// <summary>
+		/// Gives the form with the sortings presented as asked. The choice holds for the returned
+		/// form part only.
+		/// </summary>
+		public IFormPart GetFormPart(List<Variable> scopeVariables, SortingsDisplay sortingsDisplay)
+		{
+			return new FormPart(this, scopeVariables, sortingsDisplay);
 		}
 
 		public MemberTreeConfig MemberTreeConfig 
@@ -85,20 +120,29 @@
 		private class FormPart : ListOperationFormPart
 		{
 			private readonly Sort sortOperation;
+			private readonly SortingsDisplay sortingsDisplay;
 
-			public FormPart(Sort sortOperation, IList<Variable> scopeVariables)
+			public FormPart(Sort sortOperation, IList<Variable> scopeVariables, SortingsDisplay sortingsDisplay)
 				: base(sortOperation, scopeVariables)
 			{
 				this.sortOperation = sortOperation;
+				this.sortingsDisplay = sortingsDisplay;
 			}
 
 			public override void CollectControls(IGroup grp)
 			{
 				base.CollectControls(grp);
 
+				if (sortingsDisplay == SortingsDisplay.Hidden)
+				{
+					// The caller places the sortings elsewhere, so the list selector is all there is.
+					return;
+				}
+
 				// The sortings controls are collected after the list selector and shown with their
-				// label.
-				sortOperation.sortingsContainer.CollectControls(grp).ShowLabel(true);
+				// label, unless the caller asked for them without it.
+				bool showLabel = sortingsDisplay != SortingsDisplay.Unlabeled;
+				sortOperation.sortingsContainer.CollectControls(grp).ShowLabel(showLabel);
 			}
 		}
 	}
